Report filter settings can change without a trace. When someone asks why a company's report suddenly shows different rows, nothing tells us which parameter moved or from what to what. That includes a group id wiped because only the other one was meant to change. A configuration created with a key we do not know is equally silent. We want both situations to appear in the trace of the operation that caused them, with the company and report key, and old and new values for parameters. Accepted input and stored values must stay exactly as they are.

The entity takes filter parameters through plain setters that assign and return. `SetDays(-5)` on a configuration holding 30 leaves `DaysThreshold` at -5, and the 30 is gone. Nothing records that it was ever there. For a value that decides which rows a report selects, that makes a later question about a changed report hard to answer, because only the latest state survives.

`SetGroups` is the sharpest case. It writes both `AccountGroupId` and `ItemGroupId`, so a call that means to change the account group and passes null for the item group clears the latter. That is how the method is meant to behave, and I am not altering it, but the loss should be visible. One call can therefore yield two separate notes, one per group, so the cleared one is not hidden behind the one that was intended.

The constructor has a quieter gap. It takes any non-blank key and keeps it as given. A key such as "topcustomers" differs from the `TopCustomers` constant only in case, yet it would be stored as a configuration that an exact lookup probably never finds. The upsert command already requires its key to be in `ReportConfigurationKeys.All`, so this matters for any other path that builds the entity directly. Rejecting the key here would change what the constructor accepts, so I only note it.

The choice of channel needs some thought. An injected logger does not fit an entity that is built with `new` from a company id and a key, and it would put a logging dependency into the domain. `Activity` from `System.Diagnostics` is part of the platform, and its `Current` property gives the operation already in progress. An event on it lands next to whatever caused the change, which is where a person investigating would look. The constructor and setter signatures stay as they are, so the upsert command's `new ReportConfiguration(request.CompanyId, request.ReportKey)` compiles as before.

I considered recording in the command handler instead, but then every other caller of the setters would need the same code, and each would have to read the old value before overwriting it. The setter is the one place that has both the old and the new value at hand. The note has to be taken before the assignment, since afterwards the property already holds the new value and the comparison would always find them equal.

Only real changes should be recorded. An upsert that sends the full set of parameters probably repeats most of them unchanged, and an event for each would bury the one that matters. Comparing with `Nullable.Equals` covers null on either side: null against null is equal, null against a value is not. For decimals it compares numerically, so replacing 10.0 with 10.00 is still assigned but produces no event, which I think is right because the filter means the same.

Taking `SetDays` with 30 stored and an active trace: today `SetDays(45)` just leaves 45. With the new code it also leaves 45, and the trace gains a `report_configuration.parameter_changed` event with `parameter` set to `DaysThreshold`, `previous` set to 30 and `current` set to 45, plus the company id and report key. Calling `SetDays(45)` again adds nothing. For the constructor, "topcustomers" is stored unchanged in both cases, but now a `report_configuration.unknown_key` event accompanies it, while `TopCustomers` itself stays quiet.

An absent value needs care in the output. A null tag is easily dropped on its way to a trace viewer, and then a cleared parameter would look like an incomplete event. I write the word "unset" instead, so a wiped item group reads as its old id followed by "unset". The other values are formatted with the invariant culture, so a growth of 2.5 reads the same whatever culture the server runs under.

With no current activity, the change helper returns at once and the setters only assign, so background code without tracing behaves as it does now. One limit is worth knowing: the event says that the entity was changed in memory, not that the change was saved. If the save fails afterwards, the event is still on the trace, though the failure probably shows up there too. The comment at the top of the file says the constructor does not check the key against the known ones, which stops being accurate, so its wording has to follow.

A test can start an `Activity`, call the setters and read its `Events`. It should pin one event for a changed value, none for a repeated one, two when `SetGroups` changes one id and clears the other, and "unset" for the cleared side. For the constructor it should check that an unknown key is both stored as given and noted, and that a known key is not noted. A last case without any activity should confirm that the values are still assigned and nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Declares the report key constants and a per-company entity holding optional filter parameters
- * for one report. The constructor accepts any non-blank key and does not check it against
- * ReportConfigurationKeys.All. Each setter simply overwrites its field or fields, with null
- * meaning the parameter is unset. No ranges are validated.
+ * for one report. The constructor accepts any non-blank key; one that is not in
+ * ReportConfigurationKeys.All is still stored, but noted on the current trace. Each setter
+ * overwrites its field or fields, with null meaning the parameter is unset, and notes every
+ * value that changes on the current trace. No ranges are validated.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
 
@@ -63,6 +66,12 @@
         CompanyId = Guard.AgainstEmpty(companyId, nameof(companyId));
         // The key is stored exactly as given, without trimming or case normalisation.
         ReportKey = Guard.AgainstNullOrWhiteSpace(reportKey, nameof(reportKey));
+
+        // An unknown key is accepted, but no known report will look it up by that name.
+        if (!ReportConfigurationKeys.All.Contains(ReportKey))
+        {
+            RecordEvent("report_configuration.unknown_key", new ActivityTagsCollection());
+        }
     }
 
     /// <summary>
@@ -71,6 +80,8 @@
     /// </summary>
     public void SetGroups(Guid? accountGroupId, Guid? itemGroupId)
     {
+        RecordChange(nameof(AccountGroupId), AccountGroupId, accountGroupId);
+        RecordChange(nameof(ItemGroupId), ItemGroupId, itemGroupId);
         AccountGroupId = accountGroupId;
         ItemGroupId = itemGroupId;
     }
@@ -80,16 +91,54 @@
     /// </summary>
     public void SetDays(int? daysThreshold)
     {
+        RecordChange(nameof(DaysThreshold), DaysThreshold, daysThreshold);
         DaysThreshold = daysThreshold;
     }
 
     public void SetGrowth(decimal? growthPercent)
     {
+        RecordChange(nameof(GrowthPercent), GrowthPercent, growthPercent);
         GrowthPercent = growthPercent;
     }
 
     public void SetMinAmount(decimal? minAmount)
     {
+        RecordChange(nameof(MinAmount), MinAmount, minAmount);
         MinAmount = minAmount;
     }
+
+    /// <summary>
+    /// Notes a parameter change on the current trace. Must be called before the property is
+    /// overwritten. Does nothing when the value stays the same or no trace is active.
+    /// </summary>
+    private void RecordChange<T>(string parameter, T? previous, T? current)
+        where T : struct, IFormattable
+    {
+        if (Activity.Current is null || Nullable.Equals(previous, current))
+        {
+            return;
+        }
+
+        RecordEvent("report_configuration.parameter_changed", new ActivityTagsCollection
+        {
+            { "parameter", parameter },
+            { "previous", Describe(previous) },
+            { "current", Describe(current) }
+        });
+    }
+
+    /// <summary>Adds an event to the current trace, if any, with the company and report key.</summary>
+    private void RecordEvent(string name, ActivityTagsCollection tags)
+    {
+        tags.Add("company_id", CompanyId.ToString());
+        tags.Add("report_key", ReportKey);
+        Activity.Current?.AddEvent(new ActivityEvent(name, tags: tags));
+    }
+
+    // Null is spelled out, because a null tag is easily lost before it reaches a trace viewer.
+    private static string Describe<T>(T? value)
+        where T : struct, IFormattable
+    {
+        return value?.ToString(null, CultureInfo.InvariantCulture) ?? "unset";
+    }
 }
